The template pool carries more code than it needs. The two bestiary queries repeat the same build-a-new-list loop and differ only in the condition they test. The monster loader wraps its asset lookup in a check that is always true. The JSON reader takes its target list by reference and routes a plain append through a LINQ query. That makes the file harder to read and to extend with another filter. The goal is to tidy this up so every caller gets exactly the same lists, orders and failures as today.

The pool has two public filters over `_bestiary`. `GetBestiaryWithMinFloor` keeps templates that are not summoned and whose `_floor` is at or below the argument. `GetBestiaryByType` keeps templates whose `_type` equals the argument. Each one creates a fresh `CharacterTemplate.List`, walks `_bestiary` in order, adds the matches and returns the new list. The only difference between the two bodies is the `if` condition. Any third filter would copy the loop again.

I want one private helper that owns the loop and takes the condition as a `Func<CharacterTemplate, bool>`. `System` is already imported, so `Func` needs no new using. Each public method then returns the helper's result for a lambda holding its old condition. The lambdas capture the `floor` and `type` variables themselves, not copies, but nothing reassigns them. I considered a LINQ `Where` over `_bestiary`, since `System.Linq` is imported. The result would still have to be copied into a `CharacterTemplate.List`, and I would rather not assume that type has a range constructor or `AddRange`. The explicit loop with `Add` uses only what the file already relies on.

The public names and return types stay as they are. The many callers across the program only call `GetBestiaryByType`, index the result with `[0]` or iterate it, and they keep working unchanged. Each call still returns a new list in bestiary order.

`LoadMonsters` sets `text` to `string.Empty` and then immediately tests `string.IsNullOrEmpty(text)`. That test can never be false, so the block around the `Resources.Load` call is noise. I am flattening it so the asset is loaded directly. The tolerant behaviour stays: when the asset is missing, `text` is still the empty string passed on to `ReadCharacterValuesJson`. I am deliberately not merging `LoadMonsters` with `LoadPlayers`. `LoadPlayers` dereferences `textAsset.text` with no null check, so a missing players asset fails there, while a missing bestiary falls through to the parser. A shared loader would erase that difference, and I want the failure behaviour to stay exactly as it is.

`ReadCharacterValuesJson` takes its list as `ref`, but it only calls `Add` on it and passes it to `GameData.TemplatePoolData.AddCharacterRange`. It never reassigns the parameter. Since the list is a reference type, `ref` buys nothing, and it forces both call sites to write `ref _players` and `ref _bestiary`. The method is private, so I can drop `ref` from the signature and the two calls together.

Inside that method, the "players"/"beasts" case builds a query `from Dictionary<string, object> m in list select CharacterTemplate.ReadFromJson(m)` and then iterates it to add each item. A `foreach (Dictionary<string, object> m in list)` that calls `ReadFromJson` and adds the result does the same thing more plainly. The query's typed range variable performs a cast per element as it is enumerated, and so does the typed `foreach`. A non-object entry still throws `InvalidCastException` at the same point, after the earlier entries have been added. A null entry passes through as null in both forms. Parse and add still interleave one element at a time, so the order of `ReadFromJson` calls and of the resulting list is the same. The comment above the query describes the cast and must be reworded for the loop.

Two examples. Suppose the bestiary holds A (floor 1, not summoned), B (floor 3, summoned) and C (floor 4, not summoned). `GetBestiaryWithMinFloor(3)` returns [A] today: B is rejected as summoned and C by `4 <= 3` being false. With the helper it still returns [A]. If A and C both have `_type` "Maki", `GetBestiaryByType("Maki")` returns [A, C] before and after. For the reader, a "beasts" array of two objects followed by the number 5 adds two templates and then throws `InvalidCastException` on the third element in both versions.

A test should pin the floor boundary, where a template exactly at the requested floor is included. It should check that summoned templates are excluded regardless of floor, and that type filtering keeps bestiary order. It should also check that two calls return distinct list instances, so a caller mutating one result cannot affect the next.

@@ -42,24 +42,24 @@
 		/// </summary>
 		public CharacterTemplate.List GetBestiaryWithMinFloor(int floor)
 		{
-			CharacterTemplate.List list = new CharacterTemplate.List();
-
-			foreach(CharacterTemplate template in _bestiary)
-			{
-				if(!template._attr._isSummoned && template._attr._floor <= floor)
-					list.Add(template);
-			}
-
-			return list;
+			return FilterBestiary(template => !template._attr._isSummoned && template._attr._floor <= floor);
 		}
 
 		public CharacterTemplate.List GetBestiaryByType(string type)
+		{
+			return FilterBestiary(template => template._attr._type == type);
+		}
+
+		/// <summary>
+		/// Returns a new list holding, in bestiary order, the templates that match the predicate.
+		/// </summary>
+		private CharacterTemplate.List FilterBestiary(Func<CharacterTemplate, bool> predicate)
 		{
 			CharacterTemplate.List list = new CharacterTemplate.List();
 
 			foreach(CharacterTemplate template in _bestiary)
 			{
-				if(template._attr._type == type)
+				if(predicate(template))
 					list.Add(template);
 			}
 
@@ -72,7 +72,7 @@
 
 			string asset = "players";
 			TextAsset textAsset = Resources.Load(asset) as TextAsset;
-			ReadCharacterValuesJson(ref _players, textAsset.text);
+			ReadCharacterValuesJson(_players, textAsset.text);
 		}
 
 		public void LoadMonsters()
@@ -80,19 +80,15 @@
 			_bestiary.Clear();
 
 			string text = string.Empty;
-			
-			if(string.IsNullOrEmpty(text))
-			{
-				string asset = "bestiary";
-				TextAsset textAsset = Resources.Load(asset) as TextAsset;
-				if(textAsset != null)
-					text = textAsset.text;
-			}
+			string asset = "bestiary";
+			TextAsset textAsset = Resources.Load(asset) as TextAsset;
+			if(textAsset != null)
+				text = textAsset.text;
 
-			ReadCharacterValuesJson(ref _bestiary, text);
+			ReadCharacterValuesJson(_bestiary, text);
 		}
 
-		private void ReadCharacterValuesJson(ref CharacterTemplate.List characters, string text)
+		private void ReadCharacterValuesJson(CharacterTemplate.List characters, string text)
 		{
 			Dictionary<string, object> dictionary = Json.Deserialize(text) as Dictionary<string, object>;
 			foreach(var kvp in dictionary)
@@ -106,12 +102,10 @@
 					case "players":
 					case "beasts":
 						List<object> list = (List<object>)kvp.Value;
-						// Each array entry must be a JSON object; the query casts every entry to a
-						// dictionary, and that cast throws when a non-object entry is enumerated.
-						var templates = from Dictionary<string, object> m in list select CharacterTemplate.ReadFromJson(m);
-
-						foreach(var item in templates)
-							characters.Add(item);
+						// Each array entry must be a JSON object; the loop casts every entry to a
+						// dictionary, and that cast throws when a non-object entry is reached.
+						foreach(Dictionary<string, object> m in list)
+							characters.Add(CharacterTemplate.ReadFromJson(m));
 						break;
 				}
 			}
